Code that uses a map skill gets no answer. An SP recovery works out how much was really restored and then drops the figure. A resurrect finishes some time later, on success or failure, without telling whoever asked for it. A skill whose effect is not handled, or whose owner is not among the local characters, ends in silence. Screens need this to show the amount gained or refresh at the right moment. Let a caller optionally be told the outcome: which effect, which target, whether it applied, and SP gained. Calls that do not ask must behave as today.

UseSkill and UseSkillSelf are both void, and nothing else in them hands a result back. A caller passes a skill parameter and perhaps an index, and from then on can only inspect the character data and guess. That is bearable for a plain local effect, but not for the resurrect, which is not finished when UseSkill returns.

The recovery side is the most obvious loss. Near its end, each recovery method sets sp to selchara.sp minus old, with a comment saying this is the amount really recovered, and then the method closes. Nothing reads sp after that. The figure a player would want to see is computed and thrown away one brace later.

The resurrect side is worse, because timing is involved. UseSkill only moves the state machine to S_REQUEST_RESURRECT_SP and returns. The SP is restored later, inside the response delegate, or the delegate raises an alert when the error check fails. The caller learns of neither. It could poll m_req_skill_resurrect_sp, but isDone alone does not say whether the repair was accepted.

Two quieter endings matter as well. An effect the switch does not handle falls to default and returns without spending a use. In UseSkillSelf, if no local character has the owner's id, the loop finishes and nothing happens. A screen that waits for an answer needs one there too, otherwise it waits forever.

The simplest idea is to return a result from UseSkill. That suits the encounter and SP effects but cannot work for the resurrect, whose outcome does not exist yet at return time. A last-result property has the same trouble: the reader would not know when it becomes fresh. A callback covers both kinds in one shape, and the file already handles its request and its alert with delegates, so it fits the local style.

I make the callback an optional last parameter on both methods, with null as the default. The modal code calls UseSkillSelf with just the skill and UseSkill with the skill and an index, and both of those calls compile as they are. With no callback, the notification step does nothing, and the order of recovery, count and state change stays as it is.

The outcome goes in a small class, TMapSkillResult, next to TSkillParam and built the same way, with public fields and a constructor. It carries the effect, the data index, an applied flag and the recovered SP. It starts as not applied with 0 SP, so the silent endings can hand it over untouched and only the successful paths have to fill it in. I leave out the remaining use count, since DecSkillNum keeps that on the character and a caller can look it up there.

For the amount, the two recovery methods become int and return sp. They are public, so a changed return type deserves a thought: a statement that ignores the value still compiles, and only a conversion to a void delegate would break. That is improbable for methods like these, but worth a search. Measuring the SP before and after in UseSkill would avoid the change, yet it would repeat a subtraction the methods already do.

Take a character who holds 180 SP before a recovery and 200 after it, having reached the maximum. The present line gives sp the value 200 - 180, which is 20, and the method ends, so the caller gets nothing. With the new lines the method returns 20, UseSkill stores it in iRecoveredSp, lowers the use count and then calls back with bApplied true and 20. If the same character already stands at 200, the amount is 0 while bApplied is still true, because the skill was used. That is why the flag and the amount are separate.

Now take a resurrect that the server rejects. Today the alert appears, and closing it sends the machine to idle with no word to the caller. With the new lines, closing the alert also delivers a result with RESURRECT_SP, bApplied false and 0 SP. I notify after the alert closes, not before, so a screen that refreshes itself does not do so underneath the message. On success the result comes after the SP and the use count have been updated.

The callback has to survive until the request state runs, so it needs a field, like the skill parameter and index. The state takes it into a local on its first frame and clears the field. If a second resurrect begins before the first response, each response then reaches the caller that started it. In both delegate branches I notify after m_sm.Goto to S_IDLE, because a callback may itself use another resurrect, and a later move to idle would cancel it.

UseSkillSelf calls UseSkill for every matching entry, so a duplicate entry would give one callback each for local effects. For a resurrect, duplicates only overwrite the selected index and the stored callback before the state runs, leaving one request and one answer. I accept both, as they mirror how often the effect really happens. The callback also runs inside the loop over the character list, so it must not add or remove entries there; I say so in the parameter description. When nothing matches, the result has effect NONE and index -1, which no real target can have.

One point still has to be checked: whether the request can report isDone without ever running its delegate, say on a dropped connection. The state already falls back to idle in that case, and the callback would then stay silent. I would rather not report a failure from the polling branch, because isDone may well turn true before the delegate has run, and a good repair would be announced as failed.

Tests should pin down a recovery that stops at the maximum and reports only the real gain, an encounter skill that reports applied with 0 SP, and an unhandled effect that reports not applied and leaves the use count alone. An owner missing from the list should give exactly one answer with index -1. For the resurrect, nothing should arrive before the response, success should follow the SP update, and failure should follow the closing of the alert. Each path should also run once with no callback, to hold today's behaviour.

@@ -34,6 +34,42 @@
 }
 
 /// <summary>
+/// スキル使用結果.
+/// </summary>
+public class TMapSkillResult
+{
+	/// <summary>
+	/// Effect of the used skill. NONE when UseSkillSelf finds no target.
+	/// </summary>
+	public E_SKILL_EFFECT_ID eType;
+
+	/// <summary>
+	/// Data index of the target character, or -1 when UseSkillSelf finds no target.
+	/// </summary>
+	public int iDataIndex;
+
+	/// <summary>
+	/// True once the effect has been applied. It stays false for unhandled effects, a missing
+	/// target and a failed request.
+	/// </summary>
+	public bool bApplied;
+
+	/// <summary>
+	/// 実際に回復したSP量. 0 for effects that restore no SP.
+	/// </summary>
+	public int iRecoveredSp;
+
+	public TMapSkillResult( E_SKILL_EFFECT_ID _eType, int _iDataIndex )
+	{
+		this.eType = _eType;
+		this.iDataIndex = _iDataIndex;
+		this.bApplied = false;
+		this.iRecoveredSp = 0;
+	}
+
+}
+
+/// <summary>
 /// マップスキル管理.
 /// </summary>
 public class MapSkillManager : MonoBehaviour
@@ -90,6 +126,11 @@
 	/// This is static, so one selected index is shared by all instances.
 	/// </summary>
 	private static int m_iDataIndex;
+	/// <summary>
+	/// Callback of the resurrect skill just used. It is held only until the request state starts
+	/// and takes it over.
+	/// </summary>
+	private System.Action<TMapSkillResult> m_onResurrectFinish;
 
 
 
@@ -123,10 +164,18 @@
 		if( bFirst == true ) {
 			// Indexes the local character list directly, so m_iDataIndex must be in range.
 			MLLocalCharaData.CHARADATA cdata = MLLocalCharaData.m_data[m_iDataIndex];
+
+			// Moved to a local, so a resurrect used before the response arrives cannot replace
+			// the callback that belongs to this request.
+			System.Action<TMapSkillResult> onFinish = m_onResurrectFinish;
+			m_onResurrectFinish = null;
+
 			m_req_skill_resurrect_sp = new NReq_skill_resurrect_sp ();
 			m_req_skill_resurrect_sp.start( cdata.user_tank_id, m_user_character_id, m_skillParam.master.skill_id
 			                               , delegate(NReq_skill_resurrect_sp.ResponseData res) {
 
+				TMapSkillResult result = new TMapSkillResult( E_SKILL_EFFECT_ID.RESURRECT_SP, m_iDataIndex );
+
 				// A false result is treated as success, and the else branch handles the error
 				// case.
 				if( ErrorCheck.ResponceErrorCheck( res.header, true ) == false ) {
@@ -134,14 +183,17 @@
 					//ユーザー情報を更新
 					Global.param.user.SetUserTank( res.user_tank );
 					// SP回復実行
-					recovery_SP_PERCENT( m_skillParam, m_iDataIndex );
+					result.iRecoveredSp = recovery_SP_PERCENT( m_skillParam, m_iDataIndex );
+					result.bApplied = true;
 
 					Debug.Log( "大破修理に成功" );
 
 					// スキル回数減らす
 					this.DecSkillNum( this.m_skillParam, MapSkillManager.m_user_character_id, m_user_character_skill_id );
 
+					// Notified after Goto, because the callback may use another skill.
 					m_sm.Goto( S_IDLE, 0 );
+					this.NotifySkillResult( onFinish, result );
 				}
 				else {
 					//エラーの場合
@@ -150,6 +202,7 @@
 					//モーダル表示
 					Map2D.instance.modalManager.general.Alert( this.m_strModalMessage, () => {
 						m_sm.Goto( S_IDLE, 0 );
+						this.NotifySkillResult( onFinish, result );
 
 					});
 
@@ -191,17 +244,27 @@
 	/// 自分にスキルを使う（外部用インターフェース）.
 	/// </summary>
 	/// <param name="_skillParam">Skill parameter.</param>
-	public void UseSkillSelf( MetalActiveSkillParam _skillParam )
-	{
+	/// <param name="_onFinish">Receives the outcome. It can run while the local character list is
+	/// being walked, so it must not add or remove characters.</param>
+	public void UseSkillSelf( MetalActiveSkillParam _skillParam, System.Action<TMapSkillResult> _onFinish = null )
+	{
+		bool bFound = false;
+
 		// Every local character with a matching id triggers UseSkill, so duplicate entries would
 		// apply the skill more than once.
 		foreach( MLLocalCharaData.CHARADATA chara_data in MLLocalCharaData.m_data ) {
 			if( chara_data.user_character_id == _skillParam.user_data.user_character_id ) {
-				this.UseSkill( _skillParam, chara_data.index );
-			}
-		}
-
-	}//public void UseSkillSelf( MetalActiveSkillParam _skillParam )
+				bFound = true;
+				this.UseSkill( _skillParam, chara_data.index, _onFinish );
+			}
+		}
+
+		// Without a target UseSkill never runs, so the outcome is reported from here.
+		if( bFound == false ) {
+			this.NotifySkillResult( _onFinish, new TMapSkillResult( E_SKILL_EFFECT_ID.NONE, -1 ) );
+		}
+
+	}//public void UseSkillSelf( MetalActiveSkillParam _skillParam, System.Action<TMapSkillResult> _onFinish )
 
 
 
@@ -209,7 +272,11 @@
 	/// <summary>
 	/// スキルを使用.
 	/// </summary>
-	public void UseSkill( MetalActiveSkillParam _skillParam, int _iDataIndex )
+	/// <param name="_skillParam">Skill parameter.</param>
+	/// <param name="_iDataIndex">Data index of the target character.</param>
+	/// <param name="_onFinish">Receives the outcome: before this method returns for local effects,
+	/// after the server has answered for resurrect.</param>
+	public void UseSkill( MetalActiveSkillParam _skillParam, int _iDataIndex, System.Action<TMapSkillResult> _onFinish = null )
 	{
 		// When several rows match, the last one wins. When none matches, the new object's default
 		// eType reaches the switch.
@@ -225,6 +292,8 @@
 		// frames.
 		this.SetSkillParam (_skillParam);
 		this.SetSelectUserCharacterIndex (_iDataIndex);
+
+		TMapSkillResult result = new TMapSkillResult( skillParam.eType, _iDataIndex );
 		switch( skillParam.eType ) {
 		case E_SKILL_EFFECT_ID.UP_ENCOUNT:
 			this.up_Encount( _skillParam );
@@ -235,26 +304,46 @@
 			break;
 
 		case E_SKILL_EFFECT_ID.RECOVER_SP:
-			this.recovery_BASE_REPAIR_SP( _skillParam, _iDataIndex );
+			result.iRecoveredSp = this.recovery_BASE_REPAIR_SP( _skillParam, _iDataIndex );
 			break;
 
 		case E_SKILL_EFFECT_ID.RESURRECT_SP: // 行動不能キャラ回復
+			// Also overwrites an older callback with null when none is given.
+			m_onResurrectFinish = _onFinish;
+
 			//サーバーに通知
 			m_sm.Goto( S_REQUEST_RESURRECT_SP, 0 );
 
-			// Returns without lowering the count, because the request callback does that on
-			// success.
+			// Returns without lowering the count or reporting the outcome, because the request
+			// callback does both.
 			return;
 
 		default:
-			// Effects not handled above return without using up a skill use.
+			// Effects not handled above return without using up a skill use, and are reported as
+			// not applied.
+			this.NotifySkillResult( _onFinish, result );
 			return;
 		}
 
 		// スキル回数減らす
 		this.DecSkillNum( _skillParam, MapSkillManager.m_user_character_id, m_user_character_skill_id );
 
-	}//public void UseSkill( MetalActiveSkillParam _skillParam, int _iDataIndex )
+		// Notified last, so the callback sees the lowered count.
+		result.bApplied = true;
+		this.NotifySkillResult( _onFinish, result );
+
+	}//public void UseSkill( MetalActiveSkillParam _skillParam, int _iDataIndex, System.Action<TMapSkillResult> _onFinish )
+
+	/// <summary>
+	/// スキル使用結果を呼び出し元に通知.
+	/// </summary>
+	private void NotifySkillResult( System.Action<TMapSkillResult> _onFinish, TMapSkillResult _result )
+	{
+		// The callback is optional.
+		if( _onFinish != null ) {
+			_onFinish( _result );
+		}
+	}
 
 	/// <summary>
 	/// スキル回数を減らす.
@@ -369,7 +458,8 @@
 	/// <summary>
 	/// 回数型SP回復.
 	/// </summary>
-	public void recovery_BASE_REPAIR_SP( MetalActiveSkillParam _skillParam, int _iIndex )
+	/// <returns>実際に回復したSP量</returns>
+	public int recovery_BASE_REPAIR_SP( MetalActiveSkillParam _skillParam, int _iIndex )
 	{
 
 		//メインキャラ
@@ -404,12 +494,15 @@
 			sp = selchara.sp - old;//実際に回復した量
 		}
 
-	}//public void recovery_BASE_REPAIR_SP( MetalActiveSkillParam _skillParam, int _iIndex )
+		return sp;
+
+	}//public int recovery_BASE_REPAIR_SP( MetalActiveSkillParam _skillParam, int _iIndex )
 
 	/// <summary>
 	/// SP回復パーセント.
 	/// </summary>
-	public void recovery_SP_PERCENT( MetalActiveSkillParam _skillParam, int _iIndex )
+	/// <returns>実際に回復したSP量</returns>
+	public int recovery_SP_PERCENT( MetalActiveSkillParam _skillParam, int _iIndex )
 	{
 		
 		//メインキャラ
@@ -433,7 +526,9 @@
 			sp = selchara.sp - old;//実際に回復した量
 		}
 
-	}//public void recovery_SP_PERCENT( MetalActiveSkillParam _skillParam, int _iIndex )
+		return sp;
+
+	}//public int recovery_SP_PERCENT( MetalActiveSkillParam _skillParam, int _iIndex )
 
 
 	/// <summary>
